When a fighter gets several parameter changes close together, the raise and lowered marks spoil each other. A second mark replaces the first at once, so the first parameter may never be seen, and the first mark's timer then hides the second too early. Marks that share an effect should play one after another, in the order they were asked for, each for its full time. Repeating the parameter on show should start its time over, and one already waiting should not be lined up twice. Existing calls stay as they are, though a mark may now appear later.

The public entry points are `Buff` and `Debuff`, and both hand their arguments straight to `PlayBuffMark`. That method takes the name of the `BuffType`, walks the children of the mark, leaves active only the child with that name, switches the mark object off and on, and asks `Run.After` to hide the whole object after `BUFF_TIME`, which is 1.5 seconds. For a single raise with nothing else going on, this works as intended.

The trouble starts when a second call comes before the first has finished. Nothing remembers that a mark is on show. The child loop turns the first parameter off at once, and the first timer keeps running. That timer's callback checks only that the mark still exists, not whether it still shows what the timer was started for. An effect probably hands out the same mark object each time, so both calls act on one object and the two faults meet.

Take parameter A raised at time 0 and parameter B at 1.0 on the same effect. Today A is visible from 0 to 1.0, when the loop switches its child off. B appears at 1.0 and is hidden at 1.5 by A's timer, so it gets half a second instead of one and a half. B's own timer fires at 2.5 on an object that is already inactive. If both calls come in the same frame, A is never seen at all, and the player learns of only one of two changes.

With turns, the same input reads differently. A shows from 0 to 1.5. B is asked for at 1.0, finds A on show and waits. When A's timer fires, B takes over and stays until 3.0, and only then does the object go inactive. For two calls in one frame the result is the same: A until 1.5, then B until 3.0. Both changes are seen, in the order they happened, each for the time the constant promises.

I consider showing both children together instead, each with its own timer. It would be quicker for the player, but it rests on the artwork: if the children sit on the same spot they would cover each other, and I have no grounds to assume otherwise. The present loop shows exactly one child at a time, and playing in turn keeps that. It also lets me keep the off-and-on toggle of the whole object, which restarts whatever animation the root or its children carry, without replaying a neighbour that is halfway through.

The state has to live somewhere, and `Utils` is a static class. A static dictionary keyed by mark would work, but it would hold entries for destroyed marks and need cleaning up between battles. A small component on the mark object itself is simpler. It is added the first time a mark plays, found again on later calls, and goes away with the object, so waiting marks cannot outlive the thing they would be shown on. It is nested in `Utils` and private, because nobody else needs to know it exists.

A repeat of the parameter on show needs its own rule. Today, A at 0 and again at 1.0 replays the mark but hides it at 1.5 through the first timer. Lining up a second A behind the first would delay everything after it and tell the player little. So the repeat restarts the mark immediately, as it does now, and gives it the full time from there: it stays until 2.5. The cost is that a waiting mark moves back by the same amount, which I accept.

For that restart the earlier timer must become harmless. I have no basis for thinking that `Run.After` can be cancelled, so each show takes a number from a counter, and the callback acts only if its number is still the latest. This keeps the code on the one timing helper already in use. Comparing against a clock instead would raise the question of whether that helper follows scaled or unscaled time, and I would rather not depend on the answer.

A parameter that is already waiting is not added again. That bounds the line at the number of different parameters, so a burst of repeated raises cannot leave marks trailing far behind the battle. The order is that of the first request. Raises and lowerings go through whichever effect the caller passes; `GameMonster`, for one, passes `buffEffect` to `Buff` and `deBuffEffect` to `Debuff`, so those two probably have separate marks and still play side by side as they do now.

The null check in the callback has to stay. The timer can outlive the fighter's panel, and the comparison against null on the component is the usual Unity way to notice that it has been destroyed. When that happens the callback does nothing, no further mark is started and the line ends there. When the mark is alive and nothing waits, the object is made inactive just as today, and the flag that says something is playing is cleared so that the next call shows at once.

There is a dependence worth checking: moving on to the next mark relies on the callback arriving. If `Run` drops its pending work while a mark survives, the present code would leave that mark visible, and the new code would in addition keep different parameters waiting behind it. I expect both to end with the battle, but that lifetime still has to be confirmed. A parameter without a matching child also still takes a turn, because the root may draw something of its own and today it is switched on in that case too.

Callers need no change. `GameMonster`, `MonsterPanelItem` and `PlayerRouletteControl` call `Buff` and `Debuff` as plain statements with an effect and a type, and both signatures stay as they are. What they can notice is timing: a mark asked for while another is on show appears later than the call. The summaries on both methods should say so, and the one on `BUFF_TIME` should make plain that the time belongs to each mark and not to a whole burst.

A play-mode test should build a mark with two named children and pin down four things. Two different parameters in one frame appear in order, each for 1.5 seconds, with only one child active at any moment. The parameter on show, asked for again at 1.0, remains visible past 1.5 and goes at 2.5. A parameter asked for twice while waiting is shown once. Destroying the mark while something waits raises no error when the timer fires. A single raise, still hidden after 1.5 seconds, is the baseline that must hold as before.

@@ -5,26 +5,34 @@
 namespace Battle
 {
     /// <summary>
-    /// The helpers of Utils that work on the battle model and master data: buff/debuff marks,
+    /// The helpers of Utils that work on the battle model and master data: buff/debuff marks and
+    /// the order they play in,
     /// the kind of a monster item, the roulette items of the acting team.
     /// </summary>
     public static partial class Utils
     {
-        /// <summary>Seconds a buff or debuff mark stays.</summary>
+        /// <summary>Seconds each buff or debuff mark stays before it ends or the next one takes over.</summary>
         public const float BUFF_TIME = 1.5f;
 
-        /// <summary>The raise mark of a parameter (its child named after the parameter) played once.</summary>
+        /// <summary>
+        /// The raise mark of a parameter (its child named after the parameter) played once, after
+        /// the marks of the same effect that were asked for before it.
+        /// </summary>
         public static void Buff(AddChild effect, BuffType type)
         {
             PlayBuffMark(effect, type);
         }
 
-        /// <summary>The lowered mark of a parameter played once.</summary>
+        /// <summary>
+        /// The lowered mark of a parameter played once, after the marks of the same effect that
+        /// were asked for before it.
+        /// </summary>
         public static void Debuff(AddChild effect, BuffType type)
         {
             PlayBuffMark(effect, type);
         }
 
+        /// <summary>Hands the mark of a parameter to the queue of its effect.</summary>
         static void PlayBuffMark(AddChild effect, BuffType type)
         {
             if (effect == null)
@@ -36,6 +44,17 @@
             {
                 return;
             }
+            BuffMarkQueue queue = mark.GetComponent<BuffMarkQueue>();
+            if (queue == null)
+            {
+                queue = mark.AddComponent<BuffMarkQueue>();
+            }
+            queue.Play(type);
+        }
+
+        /// <summary>Restarts the mark object with only the child of the parameter visible.</summary>
+        static void ShowBuffMark(GameObject mark, BuffType type)
+        {
             string name = type.ToString();
             foreach (Transform child in mark.transform)
             {
@@ -43,13 +62,64 @@
             }
             mark.SetActive(false);
             mark.SetActive(true);
-            Run.After(BUFF_TIME, () =>
+        }
+
+        /// <summary>
+        /// The turns of the marks of one effect. It sits on the mark object itself, so the waiting
+        /// marks go away together with it.
+        /// </summary>
+        sealed class BuffMarkQueue : MonoBehaviour
+        {
+            readonly List<BuffType> waiting = new List<BuffType>();
+            BuffType current;
+            bool playing;
+            int turn;
+
+            /// <summary>
+            /// Shows the mark now if nothing plays or the same parameter is on show (its time
+            /// starts over); otherwise it waits, once, behind the others.
+            /// </summary>
+            public void Play(BuffType type)
             {
-                if (mark != null)
+                if (!playing || type == current)
                 {
-                    mark.SetActive(false);
+                    Show(type);
+                    return;
                 }
-            });
+                if (!waiting.Contains(type))
+                {
+                    waiting.Add(type);
+                }
+            }
+
+            void Show(BuffType type)
+            {
+                playing = true;
+                current = type;
+                int shown = ++turn;
+                ShowBuffMark(gameObject, type);
+                Run.After(BUFF_TIME, () =>
+                {
+                    // A mark that started over has a newer turn: only the latest timer counts.
+                    if (this != null && shown == turn)
+                    {
+                        Next();
+                    }
+                });
+            }
+
+            void Next()
+            {
+                if (waiting.Count == 0)
+                {
+                    playing = false;
+                    gameObject.SetActive(false);
+                    return;
+                }
+                BuffType type = waiting[0];
+                waiting.RemoveAt(0);
+                Show(type);
+            }
         }
 
         /// <summary>
